After an import in which nothing was added or overwritten, the knowledge page still says "Imported:" followed by zeros, which reads like success. It should say plainly that nothing was changed and, where existing entries were kept because overwriting wasn't chosen, how to get the pack's version.

OnPostApplyAsync puts one sentence in TempData["Message"] whatever the outcome was. With a result of 0 added, 0 overwritten, 12 kept and 4 the same, the admin reads "Imported: 0 added, 0 overwritten, 12 kept as they were, 4 already the same." The first word claims an import, and the admin has to work out from the zeros that nothing happened. Nor does it say that the 12 kept entries were probably left alone because the mode was not "overwrite", which is the one thing the admin can act on.

I choose the wording from the counts in ImportResult and the overwrite decision, both already at hand in the handler. If anything was added or overwritten, the present sentence stays exactly as it is, so 3 added and 5 kept reads as before. Otherwise the text starts with "Nothing was changed", and the example above becomes "Nothing was changed: 12 kept as they were, 4 already the same. To use the pack's version, import it again and choose to overwrite." Branching on the mode alone would not do, because an import without overwriting can still add entries.

The advice appears only when something was kept and overwriting was off. If all 16 entries are the same, or overwriting was already on, repeating the import would gain nothing, so the message gives just the two counts. I avoid saying that the portal already knows everything in the pack: entries may have been refused during planning, and these four counts do not speak of them. All four counts at zero therefore gives a plain "Nothing was changed" with two zeros.

The mode comparison moves into a local so that ApplyAsync and the message use the same value. Forgetting the token, the KnowledgeImported value and the redirect stay put. The two new texts go through the localizer and probably need translations beside the existing ones; until then the localizer returns the English key. Tests should pin the unchanged sentence for a mixed result, the advice for kept entries without overwriting, and its absence when overwriting was on or nothing was kept.

@@ -153,12 +153,12 @@
         // The plan is computed again here rather than reused from the preview.
         var plan = await _packs.PlanImportAsync(pack, ct);
         // Any mode other than exactly "overwrite" is passed as false.
-        ImportResult result = await _packs.ApplyAsync(plan, mode == "overwrite", ct);
+        bool overwrite = mode == "overwrite";
+        ImportResult result = await _packs.ApplyAsync(plan, overwrite, ct);
         // The token is forgotten only after ApplyAsync returns. The earlier error returns leave it
         // in place.
         _packs.Forget(token!);
-        TempData["Message"] = _L["Imported: {0} added, {1} overwritten, {2} kept as they were, {3} already the same.",
-            result.Added, result.Overwritten, result.Kept, result.Same].Value;
+        TempData["Message"] = ImportedMessage(result, overwrite);
         TempData["KnowledgeImported"] = await _packs.HasExamplesAsync(ct) ? "examples" : "done";
         // Redirecting after the post lets a page refresh repeat the GET instead of the import.
         return RedirectToPage();
@@ -178,6 +178,21 @@
         {
             ImportError = Problem(exception.Code);
         }
+    }
+
+    /// <summary>
+    /// An import that added and overwrote nothing is reported as such. The advice to overwrite is
+    /// given only when entries were kept and overwriting was not chosen.
+    /// </summary>
+    private string ImportedMessage(ImportResult result, bool overwrite)
+    {
+        if (result.Added > 0 || result.Overwritten > 0)
+            return _L["Imported: {0} added, {1} overwritten, {2} kept as they were, {3} already the same.",
+                result.Added, result.Overwritten, result.Kept, result.Same];
+        if (result.Kept > 0 && !overwrite)
+            return _L["Nothing was changed: {0} kept as they were, {1} already the same. To use the pack's version, import it again and choose to overwrite.",
+                result.Kept, result.Same];
+        return _L["Nothing was changed: {0} kept as they were, {1} already the same.", result.Kept, result.Same];
     }
 
     private async Task<bool> LoadAsync(CancellationToken ct)
